Range checking reads typed text as raw units, yet its error message gives the limits divided by units per inch. Someone typing inches can pass a value far over the stated limit. Let a property opt in to having its text checked as inches, leaving existing properties unchanged.

When the value is a string, the present code parses it and compares the number directly with Min and Max, which are raw units. If the check fails, the message shows those limits divided by unitsPerInch(). The text the user types and the limits the user reads are therefore on different scales. The existing comment admits this, but a property whose text really is in inches has no way to say so.

I want this to be a choice made on each attributed property, off by default. Other properties probably pass raw text through this check today, and reinterpreting all strings would change their results. A settable boolean fits beside Min and Max, since it can be given as a named argument in the same way. Min and Max stay raw in both modes, so nobody has to restate their limits when turning the option on.

There are two ways to line up the scales: multiply the parsed number, or divide the limits. I prefer dividing the limits, because the message already computes exactly that quotient. Multiplying back could push a number typed exactly at the stated limit slightly past the raw Max through floating-point rounding. With the option off the divisor is 1, which leaves both limits exactly as they are. Both bounds stay inclusive, and parsing still follows the current culture.

Suppose unitsPerInch() returns 100, Min is 0 and Max is 150000. The text "2000" passes today, because 2000 is below 150000, although the message would state an upper limit of 1500. With the option on, 2000 is compared with 1500 and rejected, while "1500" is accepted. With it off, "2000" still passes. A test should pin down those three cases plus a negative number, which fails in both modes. Whatever later turns the text into a stored value must also read it as inches for properties that opt in; UnitConverter probably does this, but that has to be checked before the option is used.

@@ -34,6 +34,13 @@
         }
 
         /// <summary>
+        /// When true, a string value is checked as inches, the unit the error messages use for the
+        /// limits. When false, the default, it is checked as raw units. Min and Max are given in
+        /// raw units either way.
+        /// </summary>
+        public bool TextInInches { get; set; }
+
+        /// <summary>
         /// Forwards to UnitConverter.unitsPerInch, which the error messages use to convert the raw
         /// limits.
         /// </summary>
@@ -67,11 +74,14 @@
             {
                 if (value is string str)
                 {
-                    // Strings parse with the current culture and are taken as raw units, not as
-                    // the converted values the message shows.
+                    // Strings parse with the current culture and are taken as raw units, unless
+                    // TextInInches says they are in the converted unit the message shows.
                     if (System.Double.TryParse(str, out System.Double d))
                     {
-                        if (d < Min || d > Max)
+                        // Scale the limits as the message does, so that a typed value equal to a
+                        // stated limit is not lost to rounding. A scale of 1 keeps them raw.
+                        double scale = TextInInches ? unitsPerInch() : 1;
+                        if (d < Min / scale || d > Max / scale)
                         {
                             validationErrors.Add(DataLinkRangedUnitPropertyAttribute_002.del42 +
                                  (Min/unitsPerInch()).ToString() + DataLinkRangedUnitPropertyAttribute_002.del43 + (Max / unitsPerInch()).ToString() + DataLinkRangedUnitPropertyAttribute_002.del44);
